Packing large files gives the caller no sign of life and no way out. The compressor hands us status reports, but we discard them all, so a front end can only sit and wait. Callers should be able to follow how far compression and the final writing have got, and to cancel while a file is being packed. A cancelled Pack must fail recognisably, refuse further files, and leave no half-filled cabinet behind on Dispose. Errors raised by the caller's own progress code should reach the caller. Code that ignores progress must behave as it does now.

The status callback is already wired all the way through. Both the FciAddFile call in Pack and the FciFlushCabinet call in Dispose are given m_status, and the method behind it receives a status kind and two counts. Its whole body is a return of 0, and its comment says that progress reports are ignored. So the information arrives and is thrown away at the last step, and the one value FCI would read as a request to stop is never returned.

The cost falls on anyone packing something big. Pack blocks until the file is compressed, and Dispose blocks again while the pending data is written out. A caller can neither draw a progress bar nor stop the work short of killing the process, which is a poor answer for a class whose main operation is long-running by nature.

An event on the compressor seems the right shape. A callback parameter on Pack would miss the work done in Dispose, which has no argument list to extend. An event covers both stages with one subscription and leaves the constructor and Pack signatures alone. System.ComponentModel is already in use for Win32Exception, so the event arguments can derive from CancelEventArgs and inherit a Cancel property whose meaning people already know.

The counting needs care. For a file status, the second count is the uncompressed size of the block just finished, and MSZIP works in blocks of up to 32,768 bytes. Blocks do not respect file borders: the tail of one file waits and shares a block with the start of the next. A per-file percentage would therefore be wrong for most files. I count across the whole cabinet instead: the sum of finished blocks against the sum of the lengths of the files opened so far.

The natural place to learn a length is FciGetOpenInfo, which already opens the stream before handing it to AddStream. Adding stream.Length there means the total grows only for files that really opened. A file that still grows while it is being read could push the done figure slightly past the total. I accept that, and the property comment says the lengths are taken when the files are opened.

Take a 100,000-byte file followed by a 10,000-byte one. Under the present lines the caller hears nothing for either. Under the new ones the first Pack should report 32,768, 65,536 and 98,304 out of 100,000, with 1,696 bytes left waiting. The second Pack brings the waiting data to 11,696 bytes, which does not fill a block, so it reports nothing. The flush in Dispose then compresses the rest and reports 110,000 of 110,000, followed by the writing stage.

That writing stage comes from the folder status, where the two counts are the bytes copied so far and the folder's size. I pass them on under a separate phase value, because mixing compressed sizes with uncompressed totals would make a bar jump backwards. Any other status keeps returning 0. For a finished cabinet FCI reads the result as a requested file size, so a stray -1 or a progress figure there would be a mistake.

I compare the status kind as an integer against two local constants. The callback method bears the same name as the enum type, so writing an enum member inside the class would resolve to the method and not compile. The enum crosses the native boundary, so its values must match FCI's own, where file is 0 and folder is 1. It is still worth checking the declaration once against those numbers.

Cancelling returns -1, which makes FciAddFile fail. Left at that, Pack would throw a Win32Exception built from erf.fError, and the caller could not tell its own cancellation from a disk fault. Pack therefore looks at the stop flag before the ordinary failure check and throws OperationCanceledException. In the example, cancelling at 65,536 ends the first Pack with that exception and the third block is never reported.

The using pattern makes Dispose the next thing to run, and today it always flushes when a context exists. After a cancellation that would write a cabinet holding whatever had been gathered, which looks like a finished result and is not. So a stopped compressor skips the flush and only destroys the context. Since nothing added later could reach disk either, a further Pack on it is refused with InvalidOperationException and does not pretend to succeed.

Cancellation during Dispose is a different matter. The flush is the step that produces the file, its result is not examined, and stopping halfway could leave a truncated cabinet at the target path with nobody told. I let the flush run to its end and ignore Cancel there, and the event's comment says so. One consequence is that a set of files too small to fill a block cannot be cancelled, because the first report arrives only in Dispose. For so little data that is harmless.

Handlers can also throw, and an exception must not unwind through native FCI frames. The callback catches it, remembers it and, during Pack, stops the work just as a cancellation does. Pack then throws InvalidOperationException with the original as its inner exception. During the flush the cabinet is completed first, the context is destroyed and the handle cleared, and only then does Dispose raise the error. I prefer that to silence, even though throwing from Dispose is never pretty, and it can only happen to someone who subscribed. Wrapping keeps the original stack trace, which a plain rethrow of the stored exception would lose.

With no subscriber, the callback still adds up the counts and returns 0, so the stop flag never gets set, the flush always runs, and a failed FciAddFile produces the same Win32Exception and message as now. The callers I know of construct the compressor in a using block and call Pack on several files in turn, and they keep that path exactly. Keeping the sums going without a listener also means that someone who subscribes between two Pack calls sees correct figures.

Tests should pack a file of several blocks and check that the compressing figures rise, never exceed the total and end equal to it after Dispose. A second test should cancel on the first report, expect OperationCanceledException, then expect a further Pack to be refused and no file at the cabinet path once disposed. A third should throw from the handler during Pack and look for its exception as the inner one, and a fourth should do so only in the writing phase and confirm that the cabinet still extracts.

@@ -4,7 +4,9 @@
  * cabinet to disk and then destroys the context. FCI does all of its file and memory work through
  * callbacks, so the delegates are created once and kept in fields for the object's lifetime. File
  * handles given to FCI come from AddStream, which maps .NET streams to handles. Pack must be
- * called before Dispose, because nothing reaches disk until the flush.
+ * called before Dispose, because nothing reaches disk until the flush. PackProgress passes FCI's
+ * status reports on to the caller. When a handler stops a Pack call, the compressor accepts no
+ * more files and Dispose skips the flush, so that no partial cabinet is written.
  */
 namespace Elderen.Cabinet
 {
@@ -15,6 +17,46 @@
 	using System.IO;
 	using System.Text;
 
+	/// <summary>The stage of the work that a progress report describes.</summary>
+	public enum CabPackPhase
+	{
+		/// <summary>File contents are being compressed.</summary>
+		Compressing,
+		/// <summary>Compressed data is being copied into the cabinet.</summary>
+		Writing
+	}
+
+	/// <summary>
+	/// Describes how far a CabCompressor has got. Setting Cancel stops the Pack call in progress.
+	/// </summary>
+	public sealed class CabPackProgressEventArgs : CancelEventArgs
+	{
+		internal CabPackProgressEventArgs(CabPackPhase phase, string fileName, long bytesDone, long bytesTotal)
+		{
+			Phase = phase;
+			FileName = fileName;
+			BytesDone = bytesDone;
+			BytesTotal = bytesTotal;
+		}
+
+		public CabPackPhase Phase { get; private set; }
+
+		/// <summary>The file passed to the running Pack call, or null during Dispose.</summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// Uncompressed bytes finished over all files so far when compressing, or compressed bytes
+		/// copied when writing.
+		/// </summary>
+		public long BytesDone { get; private set; }
+
+		/// <summary>
+		/// Summed length of the files so far, each taken when it was opened, when compressing, or
+		/// the size of the compressed data when writing.
+		/// </summary>
+		public long BytesTotal { get; private set; }
+	}
+
 	/// <summary>Provides a wrapper to the Microsoft Cabinet (Setup) compressor.</summary>
 	public sealed class CabCompressor : CabBase
 	{
@@ -24,6 +66,19 @@
 		/// </summary>
 		private FciCurrentCab m_cabInfo = new FciCurrentCab();
 		private IntPtr m_hCab = IntPtr.Zero;
+
+		// Status kinds as FCI numbers them. The enum's name is hidden by the FciStatus method here.
+		private const int StatusFile = 0;
+		private const int StatusFolder = 1;
+
+		private string m_currentFile;
+		private long m_bytesAdded;
+		private long m_bytesCompressed;
+		private bool m_flushing;
+		/// <summary>Set once a progress handler has cancelled or failed during Pack.</summary>
+		private bool m_stopped;
+		private Exception m_handlerError;
+
 		/// <summary>
 		/// Each delegate is kept in a field so the garbage collector cannot reclaim it while native
 		/// FCI still holds its function pointer; a collected delegate would fault on the next
@@ -42,6 +97,13 @@
 		private FciGetNextCabinetDelegate m_getNextCabinet;
 		private FciStatusDelegate m_status;
 		private FciGetOpenInfoDelegate m_getOpenInfo;
+
+		/// <summary>
+		/// Raised after each compressed block and while the cabinet is written. Blocks can span
+		/// files, so a small file may be reported only with a later one or during Dispose. Cancel
+		/// is ignored during Dispose, which always completes the cabinet it has begun to write.
+		/// </summary>
+		public event EventHandler<CabPackProgressEventArgs> PackProgress;
 	
 		public CabCompressor(string cabPath)
 		{
@@ -83,9 +145,20 @@
 
 		public void Pack(string fileName)
 		{
+			if (m_stopped)
+				throw new InvalidOperationException("Packing was stopped by a progress handler; no more files can be added.");
+
+			m_currentFile = fileName;
 			// The entry is stored under the bare file name, so the directory structure of the
 			// source path is not kept in the cabinet.
-			if (!CabSdk.FciAddFile(m_hCab, fileName, Path.GetFileName(fileName), false, m_getNextCabinet, m_status, m_getOpenInfo, FciCompression.MsZip))
+			bool added = CabSdk.FciAddFile(m_hCab, fileName, Path.GetFileName(fileName), false, m_getNextCabinet, m_status, m_getOpenInfo, FciCompression.MsZip);
+
+			// A stop requested by a handler also makes FciAddFile fail, so it is told apart first.
+			if (null != m_handlerError)
+				throw TakeHandlerError();
+			if (m_stopped)
+				throw new OperationCanceledException(String.Format("Packing \"{0}\" was cancelled", fileName));
+			if (!added)
 				throw new Win32Exception(erf.fError, String.Format("Error in FciAddFile \"{0}\"", fileName));
 		}
 
@@ -98,19 +171,30 @@
 				if (IntPtr.Zero != m_hCab)
 				{
 					// Flushing writes out the pending folder and cabinet, so it must run before
-					// FciDestroy releases the context. Clearing m_hCab afterwards makes a second
-					// Dispose skip both calls.
-					CabSdk.FciFlushCabinet(m_hCab, false, m_getNextCabinet, m_status);
+					// FciDestroy releases the context. After a stopped Pack the cabinet would be
+					// incomplete, so it is not written at all. Clearing m_hCab afterwards makes a
+					// second Dispose skip both calls.
+					if (!m_stopped)
+					{
+						m_flushing = true;
+						m_currentFile = null;
+						CabSdk.FciFlushCabinet(m_hCab, false, m_getNextCabinet, m_status);
+					}
 					CabSdk.FciDestroy(m_hCab);
 				}
 				m_hCab = IntPtr.Zero;
+
+				// A handler that failed during the flush is reported once everything is released.
+				if (null != m_handlerError)
+					throw TakeHandlerError();
 			}
 		}
 		
 		/// <summary>
 		/// Supplies the DOS date, time and attributes that FCI stores for the entry, then opens the
 		/// file read-only and returns the handle from AddStream. Any exception sets error 5 and
-		/// returns a zero handle, which makes the FciAddFile call in Pack fail.
+		/// returns a zero handle, which makes the FciAddFile call in Pack fail. The length of each
+		/// opened file is added to the total given in progress reports.
 		/// </summary>
 		private IntPtr FciGetOpenInfo(string fileName, ref short rDate, ref short rTime, ref short attribs, ref int err, IntPtr userData)
 		{
@@ -121,6 +205,7 @@
 				FileControl.DosDateTimeFromDateTime(fileInfo.LastWriteTime, ref rDate, ref rTime);
 				attribs = FileControl.FAttrsFromFileAttributes(fileInfo.Attributes);
                 FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read);
+				m_bytesAdded += stream.Length;
 				return AddStream(stream);
 			}
 			catch
@@ -131,9 +216,62 @@
 		}
 
 		/// <summary>
-		/// Returning 0 lets compression continue; progress reports are ignored.
-		/// </summary>
-		private Int32 FciStatus(FciStatus typeStatus, Int32 cb1, Int32 cb2, IntPtr userData) { return 0; }
+		/// Returning 0 lets compression continue and -1 stops it. For a file status, cb2 is the
+		/// uncompressed size of the finished block; for a folder status, cb1 of cb2 bytes are copied.
+		/// </summary>
+		private Int32 FciStatus(FciStatus typeStatus, Int32 cb1, Int32 cb2, IntPtr userData)
+		{
+			switch ((int)typeStatus)
+			{
+				case StatusFile:
+					m_bytesCompressed += cb2;
+					return ReportProgress(CabPackPhase.Compressing, m_bytesCompressed, m_bytesAdded);
+				case StatusFolder:
+					return ReportProgress(CabPackPhase.Writing, cb1, cb2);
+				default:
+					// For a finished cabinet the result is a requested size; 0 asks for nothing.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises PackProgress and returns the status result for FCI. Exceptions are kept for later,
+		/// because they must not pass through the native frames below the callback.
+		/// </summary>
+		private Int32 ReportProgress(CabPackPhase phase, long bytesDone, long bytesTotal)
+		{
+			if (m_stopped)
+				return -1;
+
+			EventHandler<CabPackProgressEventArgs> handler = PackProgress;
+			if (null == handler || null != m_handlerError)
+				return 0;
+
+			try
+			{
+				CabPackProgressEventArgs args = new CabPackProgressEventArgs(phase, m_currentFile, bytesDone, bytesTotal);
+				handler(this, args);
+				if (!args.Cancel)
+					return 0;
+			}
+			catch (Exception ex)
+			{
+				m_handlerError = ex;
+			}
+
+			// Stopping a flush could leave a truncated cabinet on disk, so it runs to its end.
+			if (m_flushing)
+				return 0;
+			m_stopped = true;
+			return -1;
+		}
+
+		private Exception TakeHandlerError()
+		{
+			Exception error = m_handlerError;
+			m_handlerError = null;
+			return new InvalidOperationException("A PackProgress handler failed.", error);
+		}
 
 		private bool FciGetNextCabinet(FciCurrentCab ccab, Int32 cbPrevCab, IntPtr userData)
 		{
